The xslt node lets a user add a new mediator to the edited mediators document, but nothing else. Removing, renaming or copying an existing mediator means finding its add element in the XML tree and editing it by hand. That is error-prone: it is easy to break the stylesheet or leave two mediators with the same name. The xslt node should also offer removing, renaming and duplicating a mediator. Each should let the user pick one of the existing mediators by name and keep names unique, as adding already does. Removal should ask for confirmation first.

Today XsltNode dispatches "AddMediator" to a static AddMediator method. That method asks for a name in a small dialog built by AskName. It parses the editor's current text with XElement.Parse, or starts a fresh mediators root when the text is empty. It rejects a duplicate name by throwing, appends an add element that holds an XSLT 1.0 identity transform, then reloads the whole document into the editor and expands the tree. That covers creating a mediator. Every other change to the list has to be made by hand in the tree. Renaming means finding the name attribute of the right add element. Copying means duplicating a nested stylesheet. Neither path re-checks uniqueness, although AddMediator clearly treats unique names as a rule.

The fix lives in the node, because the node already owns the mediator logic. I want three more actions: remove, rename and duplicate. Each works on the same parsed document and writes it back the same way AddMediator does. They share four steps: load the document, find a mediator by exact name, refuse a name that is taken, and store the document back into the editor. So I pull those steps out of AddMediator into LoadMediators, FindMediator, EnsureNewName and StoreMediators. AddMediator then uses the same helpers. Its behaviour stays as it is. It still asks for the name before it parses, an empty document still gives a new mediators root, a parse error still reaches OnAction, and a duplicate still throws "The mediator '{0}' already exists". EnsureNewName tests FindMediator(...) != null, which matches the old Any check: it compares the name attribute exactly, so 'a' and 'A' remain different mediators.

The view contributes the actions that exist now, including "AddMediator". I cannot rely on it to add new tags, so the node registers its own items in ActionsPaneItems in its constructor. They are Microsoft.ManagementConsole.Action objects whose Tag strings are "RemoveMediator", "RenameMediator" and "DuplicateMediator". OnAction already casts action.Tag to string and passes it to OnResourceAction, so these tags arrive there like the view's. The view probably adds its own items to the same collection when it is shown. I still have to check that it appends rather than clears, or the node's items would vanish the first time the view comes up.

In OnResourceAction each new tag gets its own branch, guarded by "Tag is XsltFormView" exactly like the add branch. While the Message Mediator Designer view holds Tag, the new actions do nothing, just as AddMediator does. The expression that reaches the editor, ((Tag as XsltFormView).Control as XsltControl).XmlNotepadForm, would now appear four times, so I move it into a private Notepad property. The property is read only behind that guard, and the constructor comment now names the mediator actions among those that act only while Tag holds an XsltFormView.

The three new operations need the user to pick an existing mediator. A free-text name would allow typos that only surface as "not found", so a drop-down list is better. AskName builds its dialog around a TextBox. Rather than copy that form, I split it into a general Ask that takes the prompt, caption, input control and a value reader. AskName and a new PickMediator both use it. Ask keeps the layout the TextBox had (Left 10, Top 30, Width 325), the OK and Cancel buttons, and AcceptButton and CancelButton. It reads the value inside the using block, before the form is disposed. Reading Text or SelectedItem from a control whose form has been disposed is not something I want to depend on. The old code also read box.Text inside the block.

AskName gains an initial-text parameter, so Rename can offer the current name and Duplicate a suggested one. AddMediator passes null, which becomes an empty box. The method is private, so no caller outside the class is affected.

PickMediator lists the name attributes of the add elements. It skips elements without a name, drops repeated names, and selects the first entry. If there is nothing to list, it throws "There is no mediator to choose". OnAction catches that exception and shows it in an error box captioned with the node name, the same way a duplicate name from AddMediator is reported today. Cancel, Escape or closing the dialog returns null, and the calling action then ends with no change.

Remove picks a name and then asks for a Yes/No/Cancel confirmation, as SaveOrReload does. Only Yes goes on. It then removes the element FindMediator returns and stores the document. Rename offers the current name. A blank answer or the unchanged name ends the action quietly. Otherwise the new name must be free, and only the name attribute is set, so the stylesheet stays untouched. Duplicate suggests the original name with "_copy" appended and requires that name to be free. It clones the element with the XElement copy constructor, sets the new name and inserts the clone right after the original, so the copy sits next to its source in the tree.

Here is a concrete case. The editor holds a mediators root with add name="a" and add name="b". Today the user's only tool is "AddMediator". Adding "a" throws "The mediator 'a' already exists", and adding "c" appends c after b. With the new lines, duplicating "a" and accepting "a_copy" gives a, a_copy, b. Renaming "b" to "a" throws the same "already exists" message and leaves the document as it was, because EnsureNewName runs before SetAttributeValue. Renaming "a" to "A" succeeds, because names are case-sensitive.

A second case is an empty editor. AddMediator still starts a fresh mediators root there. Remove, rename and duplicate parse the same empty root, find no names, and report "There is no mediator to choose" instead of opening an empty list.

If the document holds two add elements with the same name, which only hand editing can produce, the list shows the name once. FindMediator acts on the first element with that name, so a user can clear up such a pair by renaming or removing them one at a time. A document that is not XML fails in LoadMediators before any dialog opens. For AddMediator that is unchanged: it still asks for the name first and then fails on the parse. None of the new actions write to the repository. Like AddMediator, they only change the document in the editor, and the user keeps it with the existing SaveXslt action, which already confirms before saving.

Tests should cover several points. Duplicate names are refused for add, rename and duplicate alike. Renaming keeps the stylesheet content byte for byte. Duplicating places the copy immediately after its source with the new name. Removal leaves the other mediators in order. An empty or nameless document reports that there is nothing to choose. The dialog parts need a UI harness, but the document operations can be tested on an XElement through the same helpers, and the add path should keep its current output for a given name.

The header comment is updated to say that the xslt node registers these actions itself, since it otherwise claims that every action comes from the view.

@@ -1,7 +1,8 @@
 /*
  * The resource nodes of a service version (config, xoml with its rules, xslt, wsdl) and the endpoint
  * nodes of its config. Each shows its form view, which stores itself in the node's Tag and adds the
- * actions that the node's OnAction passes back to it, as ApplicationConfigNode does.
+ * actions that the node's OnAction passes back to it, as ApplicationConfigNode does. The xslt node
+ * also registers its own actions to remove, rename and duplicate a mediator of the edited xslt.
  */
 using System;
 using System.Linq;
@@ -195,9 +196,14 @@
         public XsltNode(Guid serviceId)
             : base(serviceId, "xslt", "Mediators", typeof(XsltFormView), typeof(XsltControl))
         {
-            // The second form view is added after the default one; the save, validate and add
+            // The second form view is added after the default one; the save, validate and mediator
             // actions below act only while Tag holds an XsltFormView.
             AddFormView("Message Mediator Designer", typeof(MessageMediatorDesignerFormView), typeof(MessageMediatorDesignerControl));
+            // The view contributes the add action; the node itself offers the actions that work on
+            // an existing mediator. Their Tag strings reach OnResourceAction through OnAction.
+            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Remove Mediator", "Removes a mediator of the edited xslt", -1, "RemoveMediator"));
+            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Rename Mediator", "Gives a mediator of the edited xslt a new name", -1, "RenameMediator"));
+            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Duplicate Mediator", "Copies a mediator of the edited xslt under a new name", -1, "DuplicateMediator"));
         }
 
         protected override void OnResourceAction(string actionTag)
@@ -207,7 +213,21 @@
             else if (actionTag == "ValidateXslt" && Tag is XsltFormView)
                 ShowValidation((Tag as XsltFormView).Validate(), "Validate xslt");
             else if (actionTag == "AddMediator" && Tag is XsltFormView)
-                AddMediator(((Tag as XsltFormView).Control as XsltControl).XmlNotepadForm);
+                AddMediator(Notepad);
+            else if (actionTag == "RemoveMediator" && Tag is XsltFormView)
+                RemoveMediator(Notepad);
+            else if (actionTag == "RenameMediator" && Tag is XsltFormView)
+                RenameMediator(Notepad);
+            else if (actionTag == "DuplicateMediator" && Tag is XsltFormView)
+                DuplicateMediator(Notepad);
+        }
+
+        /// <summary>
+        /// The editor of the xslt view in Tag; read only after checking that Tag holds an XsltFormView.
+        /// </summary>
+        private Microsoft.XmlNotepad.XmlNotepadForm Notepad
+        {
+            get { return ((Tag as XsltFormView).Control as XsltControl).XmlNotepadForm; }
         }
 
         /// <summary>
@@ -216,17 +236,12 @@
         private static void AddMediator(Microsoft.XmlNotepad.XmlNotepadForm notepad)
         {
             // A cancelled dialog or a blank name ends the action with no change.
-            string name = AskName("Mediator name:", "Add Mediator");
+            string name = AskName("Mediator name:", "Add Mediator", null);
             if (string.IsNullOrEmpty(name))
                 return;
-            string current = notepad.GetCurrentXmlDocument;
-            // An empty document starts a new mediators root; otherwise the text must be XML, and a
-            // parse error propagates to OnAction, which shows it.
-            XElement mediators = string.IsNullOrEmpty(current) ? new XElement("mediators") : XElement.Parse(current);
-            // Names are compared exactly, so 'a' and 'A' are different mediators; a duplicate
-            // throws and OnAction shows the message.
-            if (mediators.Elements("add").Any(e => (string)e.Attribute("name") == name))
-                throw new Exception(string.Format("The mediator '{0}' already exists", name));
+            XElement mediators = LoadMediators(notepad);
+            // A duplicate throws and OnAction shows the message.
+            EnsureNewName(mediators, name);
 
             XNamespace xsl = "http://www.w3.org/1999/XSL/Transform";
             // The new add element holds an XSLT 1.0 identity transform, which copies every
@@ -235,25 +250,141 @@
                 new XElement(xsl + "stylesheet", new XAttribute("version", "1.0"), new XAttribute(XNamespace.Xmlns + "xsl", xsl.NamespaceName),
                     new XElement(xsl + "template", new XAttribute("match", "@*|node()"),
                         new XElement(xsl + "copy", new XElement(xsl + "apply-templates", new XAttribute("select", "@*|node()")))))));
-            // The whole document is reloaded into the editor and the tree expanded, so the new
-            // entry is visible.
+            StoreMediators(notepad, mediators);
+        }
+
+        /// <summary>
+        /// Removes a chosen mediator of the edited xslt after a confirmation.
+        /// </summary>
+        private static void RemoveMediator(Microsoft.XmlNotepad.XmlNotepadForm notepad)
+        {
+            XElement mediators = LoadMediators(notepad);
+            string name = PickMediator(mediators, "Remove Mediator");
+            if (name == null)
+                return;
+            // Only Yes removes the mediator; the change stays in the editor until the xslt is saved.
+            if (MessageBox.Show(string.Format("Are you sure to remove the mediator '{0}'?", name), "Remove Mediator",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            FindMediator(mediators, name).Remove();
+            StoreMediators(notepad, mediators);
+        }
+
+        /// <summary>
+        /// Gives a chosen mediator a new name; its stylesheet stays as it is.
+        /// </summary>
+        private static void RenameMediator(Microsoft.XmlNotepad.XmlNotepadForm notepad)
+        {
+            XElement mediators = LoadMediators(notepad);
+            string name = PickMediator(mediators, "Rename Mediator");
+            if (name == null)
+                return;
+            // The current name is offered for editing; a blank or unchanged name ends the action
+            // with no change.
+            string newName = AskName("New mediator name:", "Rename Mediator", name);
+            if (string.IsNullOrEmpty(newName) || newName == name)
+                return;
+            EnsureNewName(mediators, newName);
+            FindMediator(mediators, name).SetAttributeValue("name", newName);
+            StoreMediators(notepad, mediators);
+        }
+
+        /// <summary>
+        /// Copies a chosen mediator, stylesheet included, under a new name right after the original.
+        /// </summary>
+        private static void DuplicateMediator(Microsoft.XmlNotepad.XmlNotepadForm notepad)
+        {
+            XElement mediators = LoadMediators(notepad);
+            string name = PickMediator(mediators, "Duplicate Mediator");
+            if (name == null)
+                return;
+            // A blank name ends the action with no change.
+            string copyName = AskName("Name of the copy:", "Duplicate Mediator", name + "_copy");
+            if (string.IsNullOrEmpty(copyName))
+                return;
+            EnsureNewName(mediators, copyName);
+            XElement original = FindMediator(mediators, name);
+            XElement copy = new XElement(original);
+            copy.SetAttributeValue("name", copyName);
+            original.AddAfterSelf(copy);
+            StoreMediators(notepad, mediators);
+        }
+
+        /// <summary>
+        /// Parses the document open in the editor.
+        /// </summary>
+        private static XElement LoadMediators(Microsoft.XmlNotepad.XmlNotepadForm notepad)
+        {
+            string current = notepad.GetCurrentXmlDocument;
+            // An empty document starts a new mediators root; otherwise the text must be XML, and a
+            // parse error propagates to OnAction, which shows it.
+            return string.IsNullOrEmpty(current) ? new XElement("mediators") : XElement.Parse(current);
+        }
+
+        private static XElement FindMediator(XElement mediators, string name)
+        {
+            // Names are compared exactly, so 'a' and 'A' are different mediators; the first match wins.
+            return mediators.Elements("add").FirstOrDefault(e => (string)e.Attribute("name") == name);
+        }
+
+        private static void EnsureNewName(XElement mediators, string name)
+        {
+            // A taken name throws, and OnAction shows the message.
+            if (FindMediator(mediators, name) != null)
+                throw new Exception(string.Format("The mediator '{0}' already exists", name));
+        }
+
+        private static void StoreMediators(Microsoft.XmlNotepad.XmlNotepadForm notepad, XElement mediators)
+        {
+            // The whole document is reloaded into the editor and the tree expanded, so the change
+            // is visible.
             notepad.LoadXmlDocument(mediators.ToString());
             notepad.XmlTreeView.ExpandAll();
         }
 
-        private static string AskName(string prompt, string caption)
+        /// <summary>
+        /// Lets the user choose one of the named mediators; returns null when the dialog is cancelled.
+        /// </summary>
+        private static string PickMediator(XElement mediators, string caption)
+        {
+            // Unnamed add elements are not listed, and a repeated name is listed once.
+            string[] names = mediators.Elements("add").Select(e => (string)e.Attribute("name"))
+                .Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+            if (names.Length == 0)
+                throw new Exception("There is no mediator to choose");
+            ComboBox list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            list.Items.AddRange(names);
+            list.SelectedIndex = 0;
+            return Ask("Mediator:", caption, list, () => (string)list.SelectedItem);
+        }
+
+        private static string AskName(string prompt, string caption, string initial)
+        {
+            TextBox box = new TextBox { Text = initial ?? string.Empty };
+            // OK, or Enter through AcceptButton, returns the trimmed text; Cancel, Escape or
+            // closing the window returns null.
+            return Ask(prompt, caption, box, () => box.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows a small dialog with a prompt above the input control and returns what value reads
+        /// from it, or null when the dialog is not confirmed.
+        /// </summary>
+        private static string Ask(string prompt, string caption, Control input, Func<string> value)
         {
             using (Form form = new Form { Text = caption, Width = 360, Height = 130, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
-                TextBox box = new TextBox { Left = 10, Top = 30, Width = 325 };
+                input.Left = 10;
+                input.Top = 30;
+                input.Width = 325;
                 Button ok = new Button { Text = "OK", Left = 179, Top = 60, DialogResult = DialogResult.OK };
                 Button cancel = new Button { Text = "Cancel", Left = 260, Top = 60, DialogResult = DialogResult.Cancel };
-                form.Controls.AddRange(new Control[] { new Label { Text = prompt, Left = 10, Top = 8, Width = 325 }, box, ok, cancel });
+                form.Controls.AddRange(new Control[] { new Label { Text = prompt, Left = 10, Top = 8, Width = 325 }, input, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                // OK, or Enter through AcceptButton, returns the trimmed text; Cancel, Escape or
-                // closing the window returns null.
-                return form.ShowDialog() == DialogResult.OK ? box.Text.Trim() : null;
+                // OK, or Enter through AcceptButton, returns the value read from the input while the
+                // dialog still exists; Cancel, Escape or closing the window returns null.
+                return form.ShowDialog() == DialogResult.OK ? value() : null;
             }
         }
     }
